When I build an equation for a parameter, every new member lands at the end, even if I have selected a member in the middle of that equation. To put a missing value in its proper place I have to add it and then move it up step by step, and each step rewrites the whole table. If a member is selected when I add, the new one should go directly after it, be saved in that position and stay selected so I can carry on from there. With the equation itself selected, adding should work as it does today.

The add handler already knows which node is selected in the equation tree: its id is in `EqPar`, which goes to `CreateItemDefNum` and later gives the nine characters used to rebuild the tree. What the handler does not do is treat a selected member differently from a selected equation. It creates the item with `xAdd`, writes it with `UpLoadSingle`, rebuilds the tree and selects `xId.Substring(0, 12)`, the equation. The position the user pointed at is never used.

Order among members is carried by `xSeqNo`, not by the id. `UpOrDown` shows this: it sorts siblings by that number, swaps two of them and renumbers from 0. So inserting in the middle needs no new id and no change to the ids of neighbours, which matters because anything stored below a member is found by the member's id as a prefix. Only sequence numbers have to change.

The order probably also matters beyond the display. The quantity calculation fetches an equation's members through `GetList15`, so a misplaced member is likely to change what is computed and not merely how the tree looks. That is reason enough to make the right position easy to reach instead of leaving it to repeated moves.

The workaround today is costly as well as tedious. After `UpOrDown`, the move handler calls `UpLoad(DBConn)`, and the comment there says the whole table is rewritten. A new member that belongs three places higher therefore means three full rewrites. I want the insertion to write the new row and the numbers that really changed, and nothing else.

One option is to call `UpOrDown` in a loop until the new member reaches its place. It would work in memory, but it sorts and renumbers on every step and gives no account of which rows need saving, so I would end up at `UpLoad` again. Another is to give the new member the selected number plus one and shift the later ones. That goes wrong when two siblings share a number, a case `UpOrDown` explicitly handles. Taking the siblings in display order, inserting the item and renumbering from 0 covers both cases.

For that I add `PlaceAfter`, which works on the list returned by `GetSiblings` and hands it to `StoreSiblings`. The last two are the sibling lookup and the closing renumbering that `UpOrDown` now spells out itself, so I let `UpOrDown` use them too. Its condition is unchanged: same id length, and the same id apart from the last three characters. The sort also stays the same, so moving up or down gives the same order as before.

Take an equation with members A, B and C numbered 5, 6 and 7, with A selected, and let the new member D arrive with number 8. Under the present lines D is stored with 8, the order is A, B, C, D, and the equation node is selected. Under the new lines the order becomes A, D, B, C with numbers 0, 1, 2 and 3. D is inserted into the table already carrying 1, and A, B and C each get their new number.

If the members are already numbered 0, 1 and 2 and B is selected, D arrives with 3 and ends up with 2, while C goes from 2 to 3. A and B keep their numbers, so `PlaceAfter` returns only D and C. The handler leaves D out of the second write because `UpLoadSingle` has just stored it, and a single row is updated. This is the usual case once an equation has been renumbered.

Selecting the last member needs separate thought. The new item already sits right after it, so renumbering would only touch rows for no gain. I compare the item's old index with the position after the selected member: with three members and the last one selected, the old index is 3 and the target is 2 + 1, so the method returns an empty list and the numbers stay as they are. The one visible difference is that the new member is selected instead of the equation.

That selection is deliberate. If the equation became selected after an insertion, the next addition would go to the end again, and a user filling a gap with two members would have to reselect in between. With the new member selected, the second lands after the first. When the equation was selected at the start, it is selected again afterwards, so building an equation from front to back works as it does now.

The move handler already knows how to select either an equation or a member under its equation, by checking for a length of 12 or 15. The add handler now needs the same choice, so I put it into `SelectEquNode` and call it from both. It catches its own exceptions, which changes nothing for the move handler, since selecting the node is the last thing that handler does inside its own try block.

For the table I prefer an UPDATE of the sequence number over deleting and reinserting the siblings. If one statement fails, no row disappears; at worst the stored order is off until the numbers are next written. The user and timestamp columns are set as well, since the row has changed. `UpLoadSeqNos` reports failure through its return value, but the add handler ignores it, just as it already ignores the result of `UpLoadSingle`.

I leave the handler for adding whole equations alone. There the selected node is often just the equation last worked on, so reading it as a position would scatter new equations through the list without the user asking. A selected member is a much clearer sign of intent. I also keep `UpLoad` in the move handler, because replacing the full rewrite there is a separate decision.

A test should fill the list through `AddRange` with a null connection and check the resulting order for the first, a middle and the last member selected, plus one case where two siblings share a number. It should also confirm that members of a neighbouring equation keep their numbers, and that `UpOrDown` gives the same order as before in both directions. Against a database, I would check that a fresh download after an insertion shows the same order as the tree.

@@ -5,7 +5,8 @@
  * 9-character id names a parameter, 12 characters an equation under it, and 15 a member of that
  * equation. UI handlers read selections from WinForms tree views, change the list through the
  * memory helpers, write the changed rows back, then rebuild the equation tree with PopTVEqu. Most
- * methods catch every exception and return false, an empty value, or nothing.
+ * methods catch every exception and return false, an empty value, or nothing. A member added while
+ * another member is selected goes directly after that one; otherwise it goes to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,32 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Writes only the sequence numbers of the given items, one UPDATE per row. No row is
+        /// deleted, so a failure can leave the stored order stale but loses no item.
+        /// </summary>
+        static private bool UpLoadSeqNos(SqlConnection DBConn, List<STItemDef> xLst)
+        {
+            try
+            {
+                bool xOk = true;
+                string xst = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string xSql = "UPDATE dbo.PTM_PrjSTParamEqDef SET xSeqNo = @s, xUserId = @u, xTimeStamp = @t WHERE xId = @i";
+                foreach (STItemDef xItem in xLst)
+                {
+                    List<SqlParameter> xParams = new List<SqlParameter>();
+                    xParams.Add(new SqlParameter("@s", xItem.xSeqNo.ToString()));
+                    xParams.Add(new SqlParameter("@u", (object)GVar.ConnString.UserID ?? string.Empty));
+                    xParams.Add(new SqlParameter("@t", xst));
+                    xParams.Add(new SqlParameter("@i", (object)xItem.xId ?? string.Empty));
+                    // A failed row makes the result false; the later rows are still sent.
+                    if (!ExeNonQueryParams(DBConn, xSql, xParams)) xOk = false;
+                }
+                return xOk;
+            }
+            catch { return false; }
+        }
+
         public static List<STItemDef> ActualDBDownLoad(SqlDataReader oReader)
         {
             try
@@ -304,6 +331,54 @@
 
 
 
+        static private bool IsSibling(string xIdA, string xIdB)
+        {
+            // Siblings have the same length and the same parent, which is the id minus its last
+            // three characters. An id counts as its own sibling.
+            return xIdA.Length == xIdB.Length && xIdA.Substring(0, xIdA.Length - 3) == xIdB.Substring(0, xIdB.Length - 3);
+        }
+
+        static private List<STItemDef> GetSiblings(string xId)
+        {
+            // Includes the item itself and is ordered by sequence number, as the tree shows it.
+            return mLst.FindAll(p => IsSibling(p.xId, xId)).OrderBy(p => Convert.ToDouble(p.xSeqNo)).ToList();
+        }
+
+        static private void StoreSiblings(string xId, List<STItemDef> xOrdered)
+        {
+            // Renumbers the siblings of xId from 0 in the given order and puts them back at the
+            // end of mLst. Their place in the list changes, but the trees and GetList12/15/18
+            // sort by sequence number.
+            for (int i = 0; i < xOrdered.Count; i++) xOrdered[i].xSeqNo = i;
+            mLst.RemoveAll(p => IsSibling(p.xId, xId));
+            mLst.AddRange(xOrdered);
+        }
+
+        /// <summary>
+        /// Moves the item xId directly after its sibling xAfterId in memory and returns the items
+        /// whose sequence number changed. The list is empty when nothing had to move.
+        /// </summary>
+        static private List<STItemDef> PlaceAfter(string xId, string xAfterId)
+        {
+            try
+            {
+                List<STItemDef> xOrdered = GetSiblings(xId);
+                int xOld = xOrdered.FindIndex(p => p.xId == xId);
+                if (xOld == -1) return new List<STItemDef>();
+                STItemDef xItem = xOrdered[xOld];
+                xOrdered.RemoveAt(xOld);
+                int xPos = xOrdered.FindIndex(p => p.xId == xAfterId);
+                // Nothing to do if xAfterId is no sibling or the item already follows it.
+                if (xPos == -1 || xPos + 1 == xOld) return new List<STItemDef>();
+                xOrdered.Insert(xPos + 1, xItem);
+                // Compared before StoreSiblings overwrites the old numbers.
+                List<STItemDef> xChanged = xOrdered.Where((p, i) => p.xSeqNo != i).ToList();
+                StoreSiblings(xId, xOrdered);
+                return xChanged;
+            }
+            catch { return new List<STItemDef>(); }
+        }
+
         public static void xDelete(string xId)
         {
             // Removes the item and every descendant, since all descendant ids begin with its id.
@@ -330,11 +405,18 @@
                 STItemDef xTemp = CreateItemDefNum(EqPar, EqParamIdOrNum, TVStyle, tvEquation);
                 if (xTemp == null) return;
                 string xId = xAdd(xTemp);
+                // xAdd puts the new member last. If a 15-character member was selected, the new
+                // one is placed directly after it before anything is written.
+                bool xAfterMember = EqPar.Length == 15;
+                List<STItemDef> xChanged = xAfterMember ? PlaceAfter(xId, EqPar) : new List<STItemDef>();
                 UpLoadSingle(DBConn, xId);
-                // The tree is rebuilt for the 9-character parameter, and the equation that
+                // The new row already has its final number; only the other members need theirs.
+                UpLoadSeqNos(DBConn, xChanged.FindAll(p => p.xId != xId));
+                // The tree is rebuilt for the 9-character parameter. After an insertion the new
+                // member is selected, so the next one follows it; otherwise the equation that
                 // received the member is selected again.
                 PopTVEqu(tvEquation, EqPar.Substring(0, 9));
-                tvEquation.SelectedNode = tvEquation.Nodes[xId.Substring(0, 12)];
+                SelectEquNode(tvEquation, xAfterMember ? xId : xId.Substring(0, 12));
             }
             catch { }
         }
@@ -456,17 +538,27 @@
             catch (Exception) { }
         }
 
+        static private void SelectEquNode(TreeView tvEqu, string xId)
+        {
+            try
+            {
+                // A 12-character equation is a top-level node; a 15-character member is a node
+                // under its equation. Any other id leaves the selection alone.
+                if (xId.Length == 12)
+                    tvEqu.SelectedNode = tvEqu.Nodes[xId];
+                else if (xId.Length == 15)
+                    tvEqu.SelectedNode = tvEqu.Nodes[xId.Substring(0, 12)].Nodes[xId];
+            }
+            catch { }
+        }
+
         public static void UpOrDown(string xId, bool MoveUp)
         {
             try
             {
-                List<STItemDef> xFilteredLst = new List<STItemDef>();
-                // Siblings are items of the same length with the same parent, which is the id
-                // minus its last three characters. Fewer than two siblings means there is nothing
-                // to move.
-                xFilteredLst = mLst.FindAll(p => p.xId.Length == xId.Length && p.xId.Substring(0, xId.Length - 3) == xId.Substring(0, xId.Length - 3));
+                // Fewer than two siblings means there is nothing to move.
+                List<STItemDef> xFilteredLst = GetSiblings(xId);
                 if (xFilteredLst.Count < 2) return;
-                xFilteredLst = xFilteredLst.OrderBy(p => Convert.ToDouble(p.xSeqNo)).ToList();
                 // When two siblings share a sequence number, a swap would change nothing. The
                 // sorted siblings are therefore first renumbered 0, 1, 2 and so on.
                 if (xFilteredLst.Count() != xFilteredLst.Select(p => p.xSeqNo).Distinct().Count())
@@ -490,12 +582,8 @@
                     }
                 }
                 xFilteredLst = xFilteredLst.OrderBy(p => Convert.ToDouble(p.xSeqNo)).ToList();
-                // After the swap, the siblings are renumbered from 0 and put back at the end of
-                // mLst. Their place in the list changes, but the trees and GetList12/15/18 sort by
-                // sequence number.
-                for (int i = 0; i < xFilteredLst.Count; i++) xFilteredLst[i].xSeqNo = i;
-                mLst.RemoveAll(p => p.xId.Length == xId.Length && p.xId.Substring(0, xId.Length - 3) == xId.Substring(0, xId.Length - 3));
-                mLst.AddRange(xFilteredLst);
+                // After the swap, the siblings are renumbered from 0.
+                StoreSiblings(xId, xFilteredLst);
             }
             catch { }
         }
@@ -612,15 +700,8 @@
                 // rather than one row.
                 UpLoad(DBConn);
                 PopTVEqu(tvEquation, xItemOrParamOrEqnId.Substring(0, 9));
-                // The moved node is selected again: an equation at the top level, or a member
-                // under its 12-character equation.
-                if (xItemOrParamOrEqnId.Length == 12)
-                    tvEquation.SelectedNode = tvEquation.Nodes[xItemOrParamOrEqnId];
-                else
-                if ((xItemOrParamOrEqnId.Length == 15))
-                {
-                    tvEquation.SelectedNode = tvEquation.Nodes[xItemOrParamOrEqnId.Substring(0, 12)].Nodes[xItemOrParamOrEqnId];
-                }
+                // The moved equation or member is selected again.
+                SelectEquNode(tvEquation, xItemOrParamOrEqnId);
             }
             catch { }
         }
